The demo floor plan is harder to read and change than it should be. Each of the four rectangular rooms spells out all four corners, so every boundary value is typed twice per room, and one mistyped number silently skews an outline that must meet its neighbours exactly. The room costs also pass through the cryptic aliases wt and wo, and the cost given to the Kontor rooms is called a corridor cost. Please make each rectangular room state its extent once and take a cost whose name fits its type. The resulting rooms, corner order and costs must stay exactly the same.

The room definitions hide very little information under a lot of text. Rooms 116, 115, 114 and 135 are all axis-aligned rectangles, yet each lists four Point2<double> corners. A rectangle like that is fully described by four numbers, but the present form needs eight, with each boundary appearing twice. Reading room 115 means checking that 3600, 5950, 0 and 3600 recur in the right slots before I can even be sure it is a rectangle.

That repetition matters because the rooms are meant to share edges. Room 115 ends at x 5950 and room 114 begins there. If someone moves that wall, they have to alter two corners in 115 and two in 114, and missing one gives a slanted side that still compiles and runs. With one number per boundary, the same move takes one value in each room, and a half-finished change can no longer bend a wall.

The costs have a similar problem of indirection. roomCost is copied into wt and corridorCost into wo, and only the copies are used by the rooms. Nothing is computed on the way, so the aliases merely force a reader back to the declarations. The comment above them exists largely to explain which name ends up where, which is a good sign that the names are not doing their job.

Simply dropping the aliases would leave the Kontor rooms with Cost = corridorCost, which reads like a mistake, especially as the comment says the Korridor room takes costForOtherCells. So I name the two locals after the Type strings they serve: konferensCost and kontorCost. costForOtherCells keeps its name, because it really is the fallback for whatever has no cost of its own. All three values remain 1, and they remain separate locals so that one kind of room can be weighted differently later.

For the outlines I add a small private method, RectangleOutline, which takes minX, minY, maxX and maxY and returns the corner array. Its order has to match what the rooms list today: lower left, lower right, upper right, upper left. I can't tell from here whether the routing depends on winding or on the starting corner, so I treat the order as part of the result and state it in the summary.

Room 115 shows the equivalence. At present it lists (3600, 0), (5950, 0), (5950, 3600) and (3600, 3600). RectangleOutline(3600, 0, 5950, 3600) puts minX and minY first, then maxX and minY, then both maxima, then minX and maxY, which yields the same four points in the same order. Its cost is 1 through wo now and 1 through kontorCost afterwards. Room 135 is a useful second check because neither of its minima is zero: RectangleOutline(5950, 5300, 8300, 6400) gives (5950, 5300), (8300, 5300), (8300, 6400) and (5950, 6400), again exactly today's list.

I considered a method that builds the whole room, including Type, Name, Cost and the label point. It would collapse the text further, but it would mean a call with two strings followed by five bare numbers, and the object initialisers say more clearly which value is which. The label points are the centres of these rectangles, so they could be derived as well; doing that next to the initialisers would mean passing the same four bounds a second time, which brings back the repetition I want to lose. I leave TextPoint3D as written, with the consequence that whoever resizes a room must still move its label.

The method does not check that the minima are below the maxima. It is private and fed only with literals, so a guard would protect against nothing that happens here. Swapped x bounds would still give a rectangle, only starting from another corner and wound the other way, so the parameter names carry the rule. An outline that is not a rectangle does not belong in this method and keeps spelling out its points.

Each call creates a fresh array, just as the inline new[] does, so two reads of the space still do not share outline arrays. I would not hold the outlines in static fields, since a caller that alters one array would then affect the next read. The numeric conversion is unchanged in effect too: the integer literals become doubles at the call rather than at the point constructor, and values of this size are represented exactly either way.

Other code relies on this class, for instance the heating parameters take their default sizing list from DefaultSizingCriterias, but that has nothing to do with room outlines or costs. A test should read the space through whichever public member exposes it, probably the full default parameters, and compare the corners of all four rooms with literal coordinates in order, along with a cost of 1 for each. It is also worth reading twice and checking that the outline arrays are distinct instances.

@@ -33,6 +33,22 @@
 
 
         /// <summary>
+        /// Corners of an axis-aligned rectangle, starting at (minX, minY) and running
+        /// counterclockwise; a new array is returned on each call.
+        /// </summary>
+        private static Point2<double>[] RectangleOutline(double minX, double minY, double maxX, double maxY)
+        {
+            return new[]
+            {
+                new Point2<double>(minX, minY),
+                new Point2<double>(maxX, minY),
+                new Point2<double>(maxX, maxY),
+                new Point2<double>(minX, maxY)
+            };
+        }
+
+
+        /// <summary>
         /// Read only by DefaultParameters here; each read rebuilds the rooms and obstacles from
         /// scratch.
         /// </summary>
@@ -40,15 +56,12 @@
         {
             get
             {
-                // All three costs are 1, so every room weighs the same; roomCost reaches the
-                // Konferens rooms through wt, corridorCost reaches the Kontor rooms through wo,
-                // and the Korridor room uses costForOtherCells.
-                double roomCost = 1;
-                double corridorCost = 1;
+                // All three costs are 1, so every room weighs the same; costForOtherCells is for
+                // room types without a cost of their own, here only the Korridor room.
+                double konferensCost = 1;
+                double kontorCost = 1;
                 double costForOtherCells = 1;
 
-                double wt = roomCost;
-                double wo = corridorCost;
                 // The polygons tile 0..8300 by 0..6400 with no gaps: 116 takes the left 3600-wide
                 // strip, 115 and 114 split the lower right up to y 3600, 135 sits top right from y
                 // 5300, and the six-point Korridor polygon fills the L-shaped rest, so shared
@@ -61,53 +74,29 @@
                         // is half of 3600 by 6400; the corridor's label point is not its centroid.
                         Type = "Konferens",
                         Name = "116",
-                        Cost = wt,
-                        AreaPoints = new[]
-                        {
-                            new Point2<double>(0, 0),
-                            new Point2<double>(3600, 0),
-                            new Point2<double>(3600, 6400),
-                            new Point2<double>(0, 6400)
-                        },
+                        Cost = konferensCost,
+                        AreaPoints = RectangleOutline(0, 0, 3600, 6400),
                         TextPoint3D = new Point3D(1800, 3200, 0)
                     },new AutoRouterRoom
                     {
                         Type = "Kontor",
                         Name = "115",
-                        Cost = wo,
-                        AreaPoints = new[]
-                        {
-                            new Point2<double>(3600, 0),
-                            new Point2<double>(5950, 0),
-                            new Point2<double>(5950, 3600),
-                            new Point2<double>(3600, 3600)
-                        },
+                        Cost = kontorCost,
+                        AreaPoints = RectangleOutline(3600, 0, 5950, 3600),
                         TextPoint3D = new Point3D(4775, 1800, 0)
                     },new AutoRouterRoom
                     {
                         Type = "Kontor",
                         Name = "114",
-                        Cost = wo,
-                        AreaPoints = new[]
-                        {
-                            new Point2<double>(5950, 0),
-                            new Point2<double>(8300, 0),
-                            new Point2<double>(8300, 3600),
-                            new Point2<double>(5950, 3600)
-                        },
+                        Cost = kontorCost,
+                        AreaPoints = RectangleOutline(5950, 0, 8300, 3600),
                         TextPoint3D = new Point3D(7125, 1800, 0)
                     },new AutoRouterRoom
                     {
                         Type = "Konferens",
                         Name = "135",
-                        Cost = wt,
-                        AreaPoints = new[]
-                        {
-                            new Point2<double>(5950, 5300),
-                            new Point2<double>(8300, 5300),
-                            new Point2<double>(8300, 6400),
-                            new Point2<double>(5950, 6400)
-                        },
+                        Cost = konferensCost,
+                        AreaPoints = RectangleOutline(5950, 5300, 8300, 6400),
                         TextPoint3D = new Point3D(7125, 5850, 0)
                     },new AutoRouterRoom
                     {
